The Annulla button in the elaboration popup becomes clickable when PuoAnnullare is true, but clicking it does nothing and the parent never learns that the user wants to stop. Let a parent bind a handler through an `Annulla` callback parameter and have the button raise it. The popup should stay open so the outcome can still be shown. A second click while a request is still being handled must not raise it again. With no handler bound, the button should be disabled even when PuoAnnullare is true, instead of offering an action that cannot happen.

The Annulla button is a DxButton that receives a render style, an Enabled value taken straight from PuoAnnullare, a text and a margin. It receives no Click. So a parent that sets PuoAnnullare to true gets a button that looks live, accepts the press and discards it. The only callback parameter near it is Close, and by the header comment that one is raised by Ok and the popup's close button. A parent therefore has no channel through which to hear that the user asked to stop.

The cause is a missing parameter as much as a missing attribute. PuoAnnullare is a permission: it says that cancelling is possible, not what cancelling means. The component cannot know how to stop an elaborazione, so it has to hand the request to whoever started it. That calls for a second EventCallback beside Close, and I name it Annulla, after the button, since parents have to bind it by name.

The tempting shortcut is to wire the button to CloseModal, which already exists. I reject it because CloseModal sets ViewElaborazione to false and raises Close, so a parent could not tell "I have read this" from "please stop". The work would most likely carry on behind a popup that has just vanished, which is worse than a dead button. Adding an argument to Close to tell the two apart would change the type of a parameter that parents may already bind, so a separate callback is the compatible route.

I also keep the popup open after Annulla is pressed. Stopping may take a while or may fail, and ElaborazioneMessage is the place where the parent can say so. The user then dismisses the popup with Ok as usual. If a parent prefers to close it at once, it can set its own ViewElaborazione value to false in the handler, so leaving it open takes no option away.

Next comes the question of repeated clicks. Once the button does something, an impatient user can press it several times while the parent is still awaiting its cancellation work, and each press would send another request. I keep a private Boolean that is true while the callback runs and include it in the enabled condition. ComponentBase renders after the synchronous part of an event handler and again when its task completes, so the button greys out during the request and comes back afterwards without an explicit StateHasChanged.

Greying out alone is not sufficient. With server-side rendering a second click can already be on its way before the browser receives the disabled state. The handler therefore checks the same condition before it does anything, and returns if the button should not be active at that moment. Using one private property for both the Enabled attribute and this check keeps the two from drifting apart. It also covers a parent that withdraws PuoAnnullare just as the click arrives.

The flag is cleared in a finally block. If the parent's handler throws, the exception still travels up as it would from any EventCallback, but the component does not stay marked as busy. After a normal return the button follows PuoAnnullare again, so a parent whose work can no longer be stopped should set that to false. I do not keep the button off for good after the first request, because a refused cancellation may reasonably be tried again.

A concrete case: PuoAnnullare is true and the parent binds a handler that takes two seconds. Under the present lines the button has Enabled true, and two quick clicks produce no call at all. Under the new lines the first click sets the flag and invokes the handler, the second finds AnnullaAbilitato false and returns, so there is exactly one call. After the two seconds the button is enabled again if PuoAnnullare is still true. If PuoAnnullare is false, the button is disabled both before and after the change.

The other case is a parent that sets PuoAnnullare to true and binds nothing. Today Enabled is true and the click is lost; with the HasDelegate check Enabled becomes false. That is a visible difference for such a parent, and I accept it because the button never had any effect there. Its markup still compiles, since the new parameter is optional. Any parent passing true should still be checked, as it probably wants to bind a handler now. One limit remains: if the user presses Ok during a slow request and the same component instance is shown again, Annulla stays disabled until the earlier handler returns.

The header comment says the button is enabled only when PuoAnnullare is true, which stops being the full condition, so it has to be reworded. Tests should pin down that one click raises Annulla once, that it does not raise Close, and that the popup remains visible. They should also cover a second click during a pending handler, the button becoming active again once that handler completes, and the disabled state with PuoAnnullare true but no handler.

@@ -1,7 +1,10 @@
 /*
  * Shows a DevExpress popup while ViewElaborazione is true. The popup's header is
- * ElaborazioneTitle, and its body has an Ok button, an Annulla button enabled only when
- * PuoAnnullare is true, and a bordered "Dettaglio Elaborazione" box holding ElaborazioneMessage.
+ * ElaborazioneTitle, and its body has an Ok button, an Annulla button, and a bordered
+ * "Dettaglio Elaborazione" box holding ElaborazioneMessage.
+ * The Annulla button is enabled only when PuoAnnullare is true, the parent has bound the Annulla
+ * callback, and no earlier request is still being handled. It raises Annulla and leaves the popup
+ * open, so the parent can report the outcome through ElaborazioneMessage.
  * Both the popup's close button and Ok run CloseModal. CloseModal hides the popup locally and then
  * raises Close, so the parent can clear the value it binds to ViewElaborazione.
  */
@@ -14,9 +17,16 @@
 {
     public class ElaborazioneModal : ComponentBase
     {
+        // True from the click on the Annulla button until the parent's handler has completed.
+        private Boolean annullamentoInCorso;
+
         [Parameter]
         public Boolean ViewElaborazione { get; set; }
 
+        /// <summary>
+        /// Whether the running elaborazione can be cancelled at this moment. The Annulla button also
+        /// needs a handler bound to <see cref="Annulla"/> before it is enabled.
+        /// </summary>
         [Parameter]
         public Boolean PuoAnnullare { get; set; }
 
@@ -28,6 +38,18 @@
 
         [Parameter]
         public EventCallback Close { get; set; }
+
+        /// <summary>
+        /// Raised when the user asks to cancel the elaborazione. The popup stays open: the parent
+        /// decides how to stop the work and when to hide the popup.
+        /// </summary>
+        [Parameter]
+        public EventCallback Annulla { get; set; }
+
+        private Boolean AnnullaAbilitato
+        {
+            get { return PuoAnnullare && Annulla.HasDelegate && !annullamentoInCorso; }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,9 +76,12 @@
                 body.CloseComponent();
                 body.OpenComponent<DxButton>(15);
                 body.AddAttribute(16, "RenderStyle", ButtonRenderStyle.Primary);
-                body.AddAttribute(17, "Enabled", PuoAnnullare);
+                body.AddAttribute(17, "Enabled", AnnullaAbilitato);
                 body.AddAttribute(18, "Text", "Annulla");
                 body.AddAttribute(19, "style", "margin-left: 1rem;");
+                // Does not go through CloseModal: asking to cancel is not the same as dismissing
+                // the popup.
+                body.AddAttribute(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RichiediAnnullamento));
                 body.CloseComponent();
                 body.CloseElement();
 
@@ -91,5 +116,28 @@
             ViewElaborazione = false;
             await Close.InvokeAsync();
         }
+
+        /// <summary>
+        /// Passes the cancel request to the parent, one request at a time. The condition is checked
+        /// again here because a second click can arrive before the browser shows the button as
+        /// disabled.
+        /// </summary>
+        private async Task RichiediAnnullamento()
+        {
+            if (!AnnullaAbilitato)
+            {
+                return;
+            }
+
+            annullamentoInCorso = true;
+            try
+            {
+                await Annulla.InvokeAsync();
+            }
+            finally
+            {
+                annullamentoInCorso = false;
+            }
+        }
     }
 }
